Solitaire multipliers from the game settings only take effect while a server response is being processed. If the deck cycle rule changes afterwards, the multipliers for the old rule stay in force until the next response. After a restart, cached settings reach observers but never Solitaire. Configuring the settings should also apply the cached multipliers, and code that changes the deck rule should be able to call ApplySolitaireMultipliers() on the game settings to switch at once. Since this now runs during configuration, a multiplier that is not a number should be skipped, keeping its current value, instead of throwing.

The multipliers live in two places: as strings in the settings store, and as numbers in SolitaireConfigValues, where the game presumably reads them. Today the only bridge between the two is the tail of ProcessResponse. It reads each setting, converts it, assigns it and mirrors it to PlayerPrefs. Nothing else in this code copies a cached multiplier across, so how fresh the numbers are depends entirely on when a response last arrived.

That matters most for the two multipliers that depend on the deck rule. The code checks SolitaireConfigValues.maxDeckCycles at the moment the response is handled: 0 selects the NoDeckFlip keys, a value at or above infiniteDeckFlipCount selects the InfiniteDeckFlip keys, and anything in between selects neither. The choice is right for that instant only. If the rule changes a minute later, the strings for the new rule are already in the store, but nobody looks at them.

Suppose the store holds cherryBonusMultiplierNoDeckFlip as "1.5" and cherryBonusMultiplierInfiniteDeckFlip as "0.5", and the response is processed while maxDeckCycles is 0. The cherry multiplier becomes 1.5. Now maxDeckCycles is set to infiniteDeckFlipCount. Under the present lines the multiplier is still 1.5, and it stays so until another response runs the same branch. With the new method, one call after the rule change reads "0.5", assigns 0.5 and writes it to PlayerPrefs under the InfiniteDeckFlip key.

Configure has a related gap. It replays every cached setting to the kv observers so that listeners attached after a restart still receive values, but Solitaire's numbers are not set through that loop. A cached xpBonusMultiplier of "2" is announced to observers while SolitaireConfigValues.xpBonusMultiplier keeps whatever it started with. It may be restored from PlayerPrefs elsewhere, which still has to be checked, but applying the store directly is correct either way, because it is the same source that the response path uses.

The natural shape is to turn the tail of ProcessResponse into a method of its own, ApplySolitaireMultipliers, and call it from both places. It has to be public, because this class has no way of noticing that maxDeckCycles was changed; the code that changes it has to say so. It takes no arguments and reads the current rule itself, so a caller cannot pass a rule that disagrees with the one in SolitaireConfigValues.

I consider registering a kv observer that assigns the multipliers, since Configure already replays through that channel. It does not fit. The deck-dependent pair is chosen by the rule and not by which setting arrives, so an observer would still need the same branch, and a rule change triggers no notification at all. Forcing a new query on every rule change is worse: it spends a request to fetch strings that are already held.

I leave the stale-data limits where they are. They are written to BingoPop.Instance.userController, and UserController is itself what calls Configure, so whether that global path is ready at that moment still has to be checked. The multipliers go to static members and PlayerPrefs and carry no such dependency. Those limits also have nothing to do with the deck rule, so pulling them in would widen the change for no gain.

Running the conversion from Configure raises one new question: what happens with a bad value. Today Convert.ToSingle throws on text that is not a number. Inside a response that costs the rest of that processing, but inside Configure the exception would reach the caller that sets up the settings. A cached string that is replayed harmlessly to observers today would then break configuration, which is not acceptable for a tuning value.

So the shared step uses Single.TryParse and skips a value it cannot read. I pass NumberStyles.Float together with AllowThousands and the invariant culture, which matches what Convert.ToSingle accepts for a string, so "1.25" is still 1.25 whatever the device locale. A skipped value touches neither the multiplier nor PlayerPrefs, exactly as an absent setting behaves.

This does alter the response path, and I accept that deliberately. Take a response with xpBonusMultiplier set to "abc" and puzzleAwardMultiplier set to "3". At present the first conversion throws a FormatException, so the puzzle award is never reached and the remaining multipliers keep their old values. With the new lines "abc" is passed over and the puzzle award becomes 3. Having one method behave differently depending on who calls it would be harder to explain. A malformed stale-data limit still throws as before, since those conversions stay as they are.

Assign and mirror is the same for all nine keys, so I put it into a small private helper that takes the setting name and a setter delegate. A ref parameter would be shorter, but it only works if the members of SolitaireConfigValues are fields, and I would rather not depend on that. Passing the name once also makes it impossible for the key being read and the PlayerPrefs key to drift apart.

Order is worth keeping. In ProcessResponse the call sits after the stale-data limits, hence after the loop that fills the new store, so GetSetting sees the fresh values. In Configure it follows the replay, so observers hear about settings before the numbers move, just as they do on a response. With an empty store GetSetting returns null for every name, and a first configuration with nothing cached therefore changes no multiplier.

One case stays as it is on purpose. With a deck rule strictly between 0 and infiniteDeckFlipCount, neither set is selected, so a call after switching to such a rule leaves the two deck-dependent multipliers at their previous values. The settings hold no keys that this code knows for that range, and inventing a fallback would be a game design decision. The method's comment says so, because a caller could otherwise expect a reset.

Tests should pin down the switch in both directions with different values for the two sets, checking both the SolitaireConfigValues member and the PlayerPrefs key. They should cover Configure on an instance that already holds cached multipliers, an in-between rule leaving the pair alone while xpBonusMultiplier still applies, and an unreadable or empty multiplier being skipped while the ones after it take effect. Existing behaviour for well-formed responses should pass unchanged. The screens that change the deck rule probably live elsewhere and need to make the call themselves.

@@ -3,7 +3,9 @@
  * to kv observers. After parsing, ProcessResponse pushes selected settings into shared game state:
  * stale-data limits on the user controller and Solitaire multipliers, each also written to
  * PlayerPrefs. Configure creates or reconfigures the instance, forcing a fresh query on
- * reconfigure, then replays cached settings to observers. GetSetting is the single read path, and
+ * reconfigure, then replays cached settings to observers and applies the cached multipliers.
+ * ApplySolitaireMultipliers is public so that code changing the deck cycle rule can switch to the
+ * matching multipliers without waiting for a response. GetSetting is the single read path, and
  * the static reward helpers read through the global user controller's gameSettings with fixed
  * defaults.
  */
@@ -75,6 +77,10 @@
         {
             networkData.kv.NotifyKVObservers(networkData, setting.Key, setting.Value);
         }
+
+        // Solitaire does not get its multipliers from the replay above, so the cached values are
+        // applied here. With an empty store this changes nothing.
+        networkData.ApplySolitaireMultipliers();
 
     }
     
@@ -127,65 +133,47 @@
             BingoPop.Instance.userController.resetUserDataStaleCountTime = Convert.ToSingle(GetSetting("reset_user_data_stale_count_time"), CultureInfo.InvariantCulture);
         }
         
+        ApplySolitaireMultipliers();
+    }
+
+    /// <summary>
+    /// Applies the cached Solitaire multipliers to SolitaireConfigValues and PlayerPrefs. Call it
+    /// after changing SolitaireConfigValues.maxDeckCycles to switch to the multipliers of the new
+    /// rule without waiting for the next response. A rule between 0 and infiniteDeckFlipCount has
+    /// no multipliers of its own, so the deck-dependent ones then keep their current values.
+    /// </summary>
+    public void ApplySolitaireMultipliers()
+    {
         // The multiplier set depends on the current deck cycle rule: 0 selects the NoDeckFlip
         // keys, values at or above infiniteDeckFlipCount select the InfiniteDeckFlip keys, and
         // anything in between changes neither multiplier.
         if (SolitaireConfigValues.maxDeckCycles == 0)
         {
-            if (GetSetting("cardOnFoundationMultiplierNoDeckFlip") != null)
-            {
-                SolitaireConfigValues.cardOnFoundationMultiplier = Convert.ToSingle(GetSetting("cardOnFoundationMultiplierNoDeckFlip"), CultureInfo.InvariantCulture);
-                // Each applied value is mirrored to PlayerPrefs under the same key it was read
-                // from.
-                PlayerPrefs.SetFloat("cardOnFoundationMultiplierNoDeckFlip", SolitaireConfigValues.cardOnFoundationMultiplier);
-            }
-            if (GetSetting("cherryBonusMultiplierNoDeckFlip") != null)
-            {
-                SolitaireConfigValues.cherryBonusMultiplier = Convert.ToSingle(GetSetting("cherryBonusMultiplierNoDeckFlip"), CultureInfo.InvariantCulture);
-                PlayerPrefs.SetFloat("cherryBonusMultiplierNoDeckFlip", SolitaireConfigValues.cherryBonusMultiplier);
-            }
+            ApplyMultiplier("cardOnFoundationMultiplierNoDeckFlip",
+                value => SolitaireConfigValues.cardOnFoundationMultiplier = value);
+            ApplyMultiplier("cherryBonusMultiplierNoDeckFlip",
+                value => SolitaireConfigValues.cherryBonusMultiplier = value);
         }
         else if (SolitaireConfigValues.maxDeckCycles >= SolitaireConfigValues.infiniteDeckFlipCount)
         {
-            if (GetSetting("cherryBonusMultiplierInfiniteDeckFlip") != null)
-            {
-                SolitaireConfigValues.cherryBonusMultiplier = Convert.ToSingle(GetSetting("cherryBonusMultiplierInfiniteDeckFlip"), CultureInfo.InvariantCulture);
-                PlayerPrefs.SetFloat("cherryBonusMultiplierInfiniteDeckFlip", SolitaireConfigValues.cherryBonusMultiplier);
-            }
-            if (GetSetting("cardOnFoundationMultiplierInfiniteDeckFlip") != null)
-            {
-                SolitaireConfigValues.cardOnFoundationMultiplier = Convert.ToSingle(GetSetting("cardOnFoundationMultiplierInfiniteDeckFlip"), CultureInfo.InvariantCulture);
-                PlayerPrefs.SetFloat("cardOnFoundationMultiplierInfiniteDeckFlip", SolitaireConfigValues.cardOnFoundationMultiplier);
-            }
-        }
-        
-        // The remaining multipliers apply whatever the deck rule is; an absent setting leaves the
-        // current value untouched.
-        if (GetSetting("resetPowerupsMultiplier") != null)
-        {
-            SolitaireConfigValues.resetPowerupsMultiplier = Convert.ToSingle(GetSetting("resetPowerupsMultiplier"), CultureInfo.InvariantCulture);
-            PlayerPrefs.SetFloat("resetPowerupsMultiplier", SolitaireConfigValues.resetPowerupsMultiplier);
-        }
-        if (GetSetting("xpBonusMultiplier") != null)
-        {
-            SolitaireConfigValues.xpBonusMultiplier = Convert.ToSingle(GetSetting("xpBonusMultiplier"), CultureInfo.InvariantCulture);
-            PlayerPrefs.SetFloat("xpBonusMultiplier", SolitaireConfigValues.xpBonusMultiplier);
-        }
-        if (GetSetting("xpForFinishingGameMultiplier") != null)
-        {
-            SolitaireConfigValues.xpForFinishingGameMultiplier = Convert.ToSingle(GetSetting("xpForFinishingGameMultiplier"), CultureInfo.InvariantCulture);
-            PlayerPrefs.SetFloat("xpForFinishingGameMultiplier", SolitaireConfigValues.xpForFinishingGameMultiplier);
-        }
-        if (GetSetting("puzzleAwardMultiplier") != null)
-        {
-            SolitaireConfigValues.puzzleAwardMultiplier = Convert.ToSingle(GetSetting("puzzleAwardMultiplier"), CultureInfo.InvariantCulture);
-            PlayerPrefs.SetFloat("puzzleAwardMultiplier", SolitaireConfigValues.puzzleAwardMultiplier);
-        }
-        if (GetSetting("collectiblesCountPerCardMultiplier") != null)
-        {
-            SolitaireConfigValues.collectiblesCountPerCardMultiplier = Convert.ToSingle(GetSetting("collectiblesCountPerCardMultiplier"), CultureInfo.InvariantCulture);
-            PlayerPrefs.SetFloat("collectiblesCountPerCardMultiplier", SolitaireConfigValues.collectiblesCountPerCardMultiplier);
-        }
+            ApplyMultiplier("cherryBonusMultiplierInfiniteDeckFlip",
+                value => SolitaireConfigValues.cherryBonusMultiplier = value);
+            ApplyMultiplier("cardOnFoundationMultiplierInfiniteDeckFlip",
+                value => SolitaireConfigValues.cardOnFoundationMultiplier = value);
+        }
+        
+        // The remaining multipliers apply whatever the deck rule is; an absent or unreadable
+        // setting leaves the current value untouched.
+        ApplyMultiplier("resetPowerupsMultiplier",
+            value => SolitaireConfigValues.resetPowerupsMultiplier = value);
+        ApplyMultiplier("xpBonusMultiplier",
+            value => SolitaireConfigValues.xpBonusMultiplier = value);
+        ApplyMultiplier("xpForFinishingGameMultiplier",
+            value => SolitaireConfigValues.xpForFinishingGameMultiplier = value);
+        ApplyMultiplier("puzzleAwardMultiplier",
+            value => SolitaireConfigValues.puzzleAwardMultiplier = value);
+        ApplyMultiplier("collectiblesCountPerCardMultiplier",
+            value => SolitaireConfigValues.collectiblesCountPerCardMultiplier = value);
     }
     
     protected override NetworkDataStore GenerateEmptyData()
@@ -204,4 +192,26 @@
 
         return null;
     }
+
+    // private methods
+    private void ApplyMultiplier(string name, Action<float> assign)
+    {
+        string setting = GetSetting(name);
+        if (setting == null)
+        {
+            return;
+        }
+
+        // The styles and culture match Convert.ToSingle. A value that is not a number is skipped,
+        // because this also runs from Configure, where one bad cached setting must not throw.
+        float multiplier;
+        if (!Single.TryParse(setting, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out multiplier))
+        {
+            return;
+        }
+
+        assign(multiplier);
+        // Each applied value is mirrored to PlayerPrefs under the same key it was read from.
+        PlayerPrefs.SetFloat(name, multiplier);
+    }
 }
